AssignAsync opens with the details of deciding whether the group changes together with a person, and the old group id stays in scope long after it is needed. Make the method read as a plain sequence of steps, with identical behaviour, so later changes are safer.

AssignAsync starts by loading oldGroupId and then combines it with two HasValue checks into groupChanged. That id serves only this one comparison, yet it remains a live local for the rest of the method. Once a group action has run, it describes a state the issue has probably left, and nothing stops later code from picking it up by mistake. The name groupChanged also says less than the condition does: the flag needs a person in the command as well, and the reader only learns that from two separate comments and the expression itself.

I move the read and the comparison together into one private method whose name mentions the person, and keep groupChanged as the local that receives the answer. The old id then cannot outlive its use, and the two comments collapse into one explanation beside the condition. Renaming the local alone would fix the wording but leave the stale id in scope. Skipping the repository read when no person is given is tempting too, but that changes which calls are made, and I want a pure restructuring here.

The one thing that must not slip is timing. The answer has to be awaited before any action runs, otherwise the comparison could see the new group and report no change. The call therefore stays first in AssignAsync, with a short comment saying why. With current group A and a command carrying group B plus a person, the present lines give true, and so does the new method. With group B and no person, both give false, as they do for group A with a person. An issue with no group yet and a command with B and a person gives true either way, since null differs from B.

The command handler and ChangeIssueActionService both construct the service and await AssignAsync with a command, and neither needs touching because the signature stays the same. A test should pin those four combinations and check that the group is read before the first action.

@@ -44,15 +44,8 @@
 
    public async Task AssignAsync(AssignAssigneeGroupToIssueCommand command)
    {
-      // Example: old group A and command group B with a person gives groupChanged true. The same
-      // group A, or B with no person, gives false.
-      var oldGroupId = await context.IssueRepository.GetIssueAssigneeGroupId(issueId);
-
-      // Detect whether a person is given and the group is being changed — captured BEFORE
-      // any action runs so that the snapshot of the old state is accurate.
-      bool groupChanged = command.AssigneePersonId.HasValue
-                       && command.AssigneeGroupId.HasValue
-                       && oldGroupId != command.AssigneeGroupId;
+      // Must be settled BEFORE any action runs, while the issue still has its old group.
+      bool groupChanged = await IsGroupChangedWithPersonAsync(command);
 
       // With no group in the command, the group action is skipped and the issue's group is left as
       // it is.
@@ -110,4 +103,16 @@
          await rulesInvoker.Invoke();
       }
    }
+
+   // True only when a person is given and the group differs from the issue's current one.
+   // Example: current group A and command group B with a person gives true. The same group A, or
+   // B with no person, gives false.
+   private async Task<bool> IsGroupChangedWithPersonAsync(AssignAssigneeGroupToIssueCommand command)
+   {
+      var currentGroupId = await context.IssueRepository.GetIssueAssigneeGroupId(issueId);
+
+      return command.AssigneePersonId.HasValue
+          && command.AssigneeGroupId.HasValue
+          && currentGroupId != command.AssigneeGroupId;
+   }
 }
